Prospects can only be closed one at a time. Someone with several open has to close each in turn, and every close moves the window on to another prospect that is about to be closed as well.

We want one command on the main view model that closes everything open. It should ask the usual save, save as or discard question for each prospect. Backing out at any point should leave all of them open, though saves already made stay on disk. The command should report whether everything closed, succeed without asking when nothing is open, and log failures. Closing a single prospect must behave as it does now.

The view model has exactly one closing command today, `ClosePortfolio`, typed as `ReactiveCommand<IProspect, IProspect>`. It takes one prospect and passes it through the `ConfirmClosePortfolio` interaction. Its doc comment gives the contract of the answer: 0 saves, 1 saves as, 2 discards, a null prospect ends the command with no output, and any other code leaves the prospect open but still emits it. Nothing there accepts more than one prospect, so clearing a session means running the command once per open prospect.

That repetition has a visible side effect. Each of the three branches ends with the same tail: if `Prospects.Count` is above zero, activate `Prospects[0]`, otherwise call the parameterless `Activate`. That suits one close. Over a whole list it means the window keeps switching to a prospect the user is about to get rid of.

Take three open prospects, A, B and C, with B active. Closing B under the present lines leaves a count of 2 and activates A. Closing A leaves 1 and activates C. Closing C leaves 0 and calls `Activate()`. The user has issued three commands, the simulator engine has had `ScheduleReset` called three times, and two activations were for prospects with no future in the session.

My first thought is to have the new command call `closePortfolio` in a loop. Its output makes that awkward. The stream ends in `.Select(x => x.prospect)`, so an unknown code still emits the prospect although it stays open. I would have to infer success by comparing counts before and after. It would also keep the intermediate activations, and a cancel on the second prompt would leave the session half closed.

I prefer two phases: ask about every prospect first, saving as the answers come in, and only then remove anything. If the user backs out at the third of five prompts, the list is still whole and the same prospect is still active. Files written for the earlier answers stay written, which is harmless because the user asked for those saves. This is also what people tend to expect when an application asks about several documents in a row.

The asking phase has to be strictly sequential, and it has to stop at the first refusal. Concatenating the prompts and testing them with an `All` operator looks shorter, but whether the next prompt is raised then depends on how quickly the disposal travels upstream, which is uncomfortable if a scheduler runs work immediately. A small recursive method that moves to the next index only inside `SelectMany`, when the current answer was positive, cannot raise an extra prompt. The recursion is only as deep as the number of open prospects, so depth is no concern.

Each answer then becomes a yes or no. A null prospect is a no. Code 0 gives whatever `saveProspect` returns and code 1 whatever `SaveAsProspect` returns, so a Save As dialog the user cancels counts as backing out. Code 2 is a yes without saving. Any other code is a no, which matches the documented rule that an unknown code leaves the prospect open. I save the prospect I asked about and not the one in the answer, so what is saved and what is later removed are always the same object; the handler probably echoes it back anyway.

With A, B and C open and the answers 0, 2 and 2, the new command saves A, gets three positives, schedules one engine reset, removes all three along with their results view models, and calls `Activate()` once. It emits true. If the answers are 0 for A and then a null prospect for B, the second step yields false, C is never asked about, all three stay open with B still active, and the command emits false. A has been saved at that point and nothing else has changed.

The list must be copied before any prompt. The removal loop shrinks `Prospects`, and walking the live collection by index while removing from it would skip entries. I copy it with `Count` and the indexer, which the closing code already uses. With nothing open I return true straight away, with no prompt, no reset and no activation, since everything is closed already.

After the removal the right ending is the one the three branches already have: activate the first remaining prospect if there is one, otherwise call the parameterless `Activate`. Normally nothing remains, but a prospect that joined the list after the copy was taken should not be left open with none active. Writing that tail a fourth time would be poor, so I move it into one private method and call it from all three branches and from the new command.

I leave the rest of the branches alone on purpose. The save and save as branches call `ScheduleReset` before `Prospects.Remove`, while the discard branch removes first and resets afterwards. Folding all of it into a single removal helper would reorder one of them, and something subscribed to the list might notice. Sharing only the tail keeps the sequence of calls for a single close exactly as it is.

On threading, `closePortfolio` observes the answer on `RxApp.MainThreadScheduler` and subscribes there, because the prompt and any save dialog belong on the UI thread. The new stream does the same: each answer is observed on that scheduler before saving, and the whole thing is subscribed on it, so the removal runs there too. I also subscribe to the command's `ThrownExceptions` and log them, as a missing interaction handler would otherwise surface as an unobserved command error.

The new command is purely an addition, so nothing that uses the view model today has to change. The main window does have to offer it somewhere, probably in a menu, and that is separate work. The doc comment on `ConfirmClosePortfolio` needs extending, because "ends the command with no output" is only true of the single close; closing everything emits false in that case. The summary at the top of the class should mention the new behaviour as well.

Tests should register a fake handler on `ConfirmClosePortfolio` and pin a few things down. Three discards should empty the list, drop the entries in `ResultsViewModels` and emit true. A null answer on the second of three should emit false, ask exactly twice and leave all three open with the active one unchanged. An unknown code such as 7 should behave like that null. An empty list should emit true without asking. For the single close, closing one of two prospects should still activate the one that is left.

@@ -6,7 +6,8 @@
  * allowed set from the custom prospect config and receive one default zone. Loaded files pass a
  * modernizer check, CO2 option cleanup and, if needed, correlation regeneration. Closing asks the
  * view through an interaction, then saves or discards, removes the prospect and its results view
- * model, and activates another prospect.
+ * model, and activates another prospect. Closing everything asks about each open prospect first
+ * and removes them together only when every answer allows it.
  */
 using ZenmeTix.Extensions;
 using ZenmeTix.Json;
@@ -72,6 +73,9 @@
 			// to their execution supplies the behaviour.
 			Debug = ReactiveCommand.Create(RxUiHelpers.NoOp);
 			ClosePortfolio = ReactiveCommand.CreateFromObservable<IProspect, IProspect>(closePortfolio);
+			// Emits true when every open prospect was closed, and false when the user backed out.
+			CloseAllPortfolios = ReactiveCommand.CreateFromObservable<bool>(closeAllPortfolios);
+			CloseAllPortfolios.ThrownExceptions.Subscribe(x => LogHost.Log(this).Error(x));
 			CorrelationsAreEnabled = ZenmeTixApp.GetCurrent<Volumetrics.App>().Config.DistributionSettings.CorrelationsAreEnabled;
 			// When correlations are switched off, the stored correlation definitions in the app
 			// config are emptied each time this view model is constructed.
@@ -162,7 +166,9 @@
 		/// <summary>
 		/// The view's handler answers with the prospect and a choice code: 0 saves, 1 saves as, 2
 		/// discards. A null prospect in the answer ends the command with no output. Any other code
-		/// leaves the prospect open but still emits it.
+		/// leaves the prospect open but still emits it. CloseAllPortfolios asks once per open
+		/// prospect; there, a null prospect or any other code stops the asking, keeps every
+		/// prospect open and makes the command emit false.
 		/// </summary>
 		public Interaction<IProspect, (IProspect prospect, int result) > ConfirmClosePortfolio { get; }
 			= new Interaction<IProspect, (IProspect prospect, int result)>();
@@ -386,6 +392,12 @@
 
 		#region Closing
 		public ReactiveCommand<IProspect, IProspect> ClosePortfolio { get; protected set; }
+
+		/// <summary>
+		/// Closes every open prospect, asking about each one through ConfirmClosePortfolio. Emits
+		/// true when all were closed or none were open, and false when they were all kept open.
+		/// </summary>
+		public ReactiveCommand<Unit, bool> CloseAllPortfolios { get; }
 
 		IObservable<IProspect> closePortfolio(IProspect portfolio)
 		{
@@ -408,16 +420,7 @@
 						// the closed prospect are not reused.
 						ZenmeTixApp.CurrentMonteCarlo.Simulator.Engine.ScheduleReset();
 						ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Remove(result.prospect);
-						// After removal the first remaining prospect becomes active. When none
-						// remain, the parameterless Activate is called.
-						if (ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Count > 0)
-						{
-							ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Activate(ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects[0]);
-						}
-						else
-						{
-							ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Activate();
-						}
+						activateFirstRemaining();
 					}
 					// Save As
 					else if (result.result == 1)
@@ -429,14 +432,7 @@
 						ResultsViewModels.Remove(result.prospect);
 						ZenmeTixApp.CurrentMonteCarlo.Simulator.Engine.ScheduleReset();
 						ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Remove(result.prospect);
-						if (ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Count > 0)
-						{
-							ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Activate(ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects[0]);
-						}
-						else
-						{
-							ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Activate();
-						}
+						activateFirstRemaining();
 					}
 					// Dont Save/Discard Changes
 					else if (result.result == 2)
@@ -446,20 +442,101 @@
 						ResultsViewModels.Remove(result.prospect);
 						ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Remove(result.prospect);
 						ZenmeTixApp.CurrentMonteCarlo.Simulator.Engine.ScheduleReset();
-						if (ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Count > 0)
-						{
-							ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Activate(ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects[0]);
-						}
-						else
-						{
-							ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Activate();
-						}
+						activateFirstRemaining();
 					}
 				})
 				.Select(x => x.prospect);
 			// SubscribeOn puts the interaction request on the UI thread, where the view's prompt
 			// runs.
 			return res.SubscribeOn(RxApp.MainThreadScheduler);
+		}
+
+		/// <summary>
+		/// Makes the first remaining prospect active after a removal. When none remain, the
+		/// parameterless Activate is called.
+		/// </summary>
+		void activateFirstRemaining()
+		{
+			var prospects = ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects;
+			if (prospects.Count > 0)
+			{
+				prospects.Activate(prospects[0]);
+			}
+			else
+			{
+				prospects.Activate();
+			}
+		}
+
+		IObservable<bool> closeAllPortfolios()
+		{
+			return Observable.Defer(() =>
+			{
+				// The open prospects are copied up front, because the removal below changes the
+				// list they come from.
+				var prospects = ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects;
+				var openProspects = new List<IProspect>();
+				for (var i = 0; i < prospects.Count; i++)
+				{
+					openProspects.Add(prospects[i]);
+				}
+
+				if (openProspects.Count == 0)
+					return Observable.Return(true);
+
+				// Nothing is removed until every prospect has been answered for, so backing out
+				// of any prompt leaves all of them open.
+				return confirmAllFrom(openProspects, 0)
+					.Do(allConfirmed =>
+					{
+						if (!allConfirmed)
+							return;
+						ZenmeTixApp.CurrentMonteCarlo.Simulator.Engine.ScheduleReset();
+						foreach (var prospect in openProspects)
+						{
+							ResultsViewModels.Remove(prospect);
+							prospects.Remove(prospect);
+						}
+						activateFirstRemaining();
+					});
+			}).SubscribeOn(RxApp.MainThreadScheduler);
+		}
+
+		/// <summary>
+		/// Asks about the prospects one after another, starting at the index. The next prompt is
+		/// raised only after the current prospect may be closed; the first refusal yields false.
+		/// </summary>
+		IObservable<bool> confirmAllFrom(List<IProspect> prospects, int index)
+		{
+			if (index >= prospects.Count)
+				return Observable.Return(true);
+			return confirmAndSave(prospects[index])
+				.SelectMany(canClose => canClose
+					? confirmAllFrom(prospects, index + 1)
+					: Observable.Return(false));
+		}
+
+		/// <summary>
+		/// Asks about one prospect and saves it if requested, without removing it. Yields true when
+		/// the prospect may be closed.
+		/// </summary>
+		IObservable<bool> confirmAndSave(IProspect prospect)
+		{
+			return ConfirmClosePortfolio.Handle(prospect)
+				.ObserveOn(RxApp.MainThreadScheduler)
+				.Select(answer =>
+				{
+					if (answer.prospect == null)
+						return false;
+					// Save
+					if (answer.result == 0)
+						return saveProspect(prospect);
+					// Save As
+					if (answer.result == 1)
+						return SaveAsProspect(prospect);
+					// Only an explicit discard closes without saving.
+					return answer.result == 2;
+				});
 		}
 
 		#endregion
